In the city-attack screens a marching troop's countdown looks the same with a day left, with ten seconds left and after arrival. Only the words change, so players easily miss the moment that matters. A screen also gets no signal when a listed troop arrives and has to keep asking. The arrival label should stand out in the last minute and again once the troop has arrived, with colours and threshold adjustable per prefab. Screens should be able to read the stage and be told once when a countdown runs out. Countdown texts and the normal colour stay as they are.

The item already knows everything needed to tell a player that a troop is close. UpdateArriveTime takes the arrival timestamp minus the server clock and writes either the localized arrived text or the formatted time left into arriveTimeLabel. That text is all the label conveys. Nothing in that method touches the label's look, so a row with one second left has the same weight as a row with a day left.

The second gap is about who learns of the arrival. Update redraws the text while the timestamp is positive and tells nobody when the result flips to arrived. The only callback on the item is Event_HeadIconOnClick, which fires for a click. I know that PreAttackCityDetailContent asks CheckArrived about the player's own troop, which is a question put at one moment. A screen that wants to react at the arrival itself would have to repeat that question.

Both gaps have one cause: the item computes the time left, turns it straight into a string and forgets it. There is no notion of which part of the march the troop is in. So I want a small stage value with three states, Marching, Imminent and Arrived, worked out from the same leftMillis that feeds the text. The colour follows from the stage, and the notice follows from reaching the last one.

I could colour the label from the screens that own the items instead. That would mean a second countdown in each screen, and at least two screens deal with this item. The item reads the clock each frame anyway and holds the label, so the stage belongs here. The screens then only subscribe to Event_Arrived or read CurrentArriveStage, and a screen that does neither still gets the colours.

The imminent boundary needs care because the printed time is in whole seconds. If I compared milliseconds with a plain less-or-equal, the colour would turn while the digits still read one minute, somewhere inside that second. I compare leftMillis / 1000 with imminentSeconds using a strict less-than. The colour then changes on the same frame as the digits, when the countdown first shows 59 seconds under the default of 60.

Take a clock at 1000000 and an arrival at 1060000. There are 60000 ms left, and the label gets 0 days, 0 hours, 1 minute, 0 seconds both today and afterwards; the stage is Marching. One millisecond later 59999 ms are left. The present code prints 59 seconds in the unchanged colour. The new code prints the same 59 seconds, but the stage is Imminent and the label takes imminentColor.

At the other end, with 1 ms left the text is all zeros, as it is now, and the stage is still Imminent. With exactly 0 left the present code switches to the arrived text, because its test is leftMillis <= 0. I keep that boundary as the first check in GetArriveStage and let the text depend on the stage, so the words and the colour cannot disagree about whether the troop is there.

The normal colour comes from the prefab, and I do not want to replace it with a constant. I also do not want to read it in Awake, since an item may be filled while it is still inactive and Awake has not run. SetArriveStage therefore remembers the label's colour at the moment it leaves Marching, when the label still carries its own colour. A fresh item starts as Marching, which matches its untouched label, so no separate initialisation is needed.

Reuse follows from the same rule. If an item that shows an arrived troop is filled with one that has an hour left, the stage goes from Arrived to Marching and the remembered colour is put back. Going from Imminent to Arrived does not overwrite the remembered colour, because only leaving Marching stores it. If the stage does not change, the label's colour is not touched at all, so the per-frame path gains only a comparison or two.

The notice should mean that a countdown ran out in front of the player. When SetMyArmyInfoContent receives a troop that is already there, drawing it is not an arrival, so I mark it as announced right after the first draw. This also keeps callbacks out of the fill itself, where a screen is probably halfway through building its list. A speed-up that ends a march at once, if it comes back through a new fill, is treated the same way: the screen has just supplied that fact.

Within one fill the notice goes out at most once. Server time may be corrected backwards a little, so a troop could read as arrived, then as marching, then as arrived again. The label should follow the clock each time, but the subscriber should not be called twice, hence a flag rather than a comparison with the previous stage. I set the flag before invoking the handler, so a handler that refills the item gets the new troop's flag and nothing overwrites it afterwards.

Some cases stay deliberately plain. A timestamp of 0 or less is drawn once as arrived in the fill, and Update leaves it alone; it gets the arrived colour and no notice. An item on a deactivated object does not run Update, so its notice comes on the first frame after it is shown again. For the same reason CurrentArriveStage is the stage last drawn, and its comment sends readers to CheckArrived for an answer at this instant.

Existing prefabs pick up the three new public settings with their defaults, so the highlight appears without any asset work, and setting imminentSeconds to 0 turns the last-minute stage off: no whole-second value is below zero while time is left. One thing still has to be checked in the prefabs, namely that no button or tween also drives the colour of arriveTimeLabel, because the two would then compete. The signature of SetMyArmyInfoContent does not change, so callers need no adjustment.

A test should pin the boundaries: Marching at 60000 ms, Imminent at 59999 and at 1, Arrived at 0, with the label text matching at each point. It should fill an arrived item again with a long march and expect the original colour back. For the notice it should count calls: one after a countdown runs out over several frames, none for a troop that was filled in as arrived, and one more after a refill whose countdown also runs out.

@@ -2,6 +2,8 @@
  * Shows one marching troop in the city-attack screens and counts down its arrival every frame.
  * SetMyArmyInfoContent stores the troop's fields, fills the labels and draws the first countdown.
  * Update then redraws the countdown from the server clock while a positive arrival time is set.
+ * The arrival label changes colour in the last stretch of the march and again on arrival, and
+ * Event_Arrived tells its subscriber once when the countdown runs out.
  * ExpectArriveTime projects the arrival after speed-up props are used. The click handlers pass
  * this item on to a PreAttackCityDetailContent parent, the attack-city screen, or the
  * Event_HeadIconOnClick subscriber.
@@ -29,6 +31,32 @@
     /// </summary>
     public Action<AttackCityArmyItem> Event_HeadIconOnClick;
 
+    /// <summary>
+    /// Invoked with this item from Update when the countdown runs out, at most once for each
+    /// SetMyArmyInfoContent call. A troop that is filled in as already arrived does not invoke it.
+    /// </summary>
+    public Action<AttackCityArmyItem> Event_Arrived;
+
+    /// <summary>
+    /// The stages of a march that the arrival label tells apart by colour.
+    /// </summary>
+    public enum ArriveStage
+    {
+        /// <summary>On the way; the label keeps its own colour.</summary>
+        Marching,
+        /// <summary>In the last stretch, see imminentSeconds.</summary>
+        Imminent,
+        /// <summary>The countdown has run out.</summary>
+        Arrived
+    }
+
+    /// <summary>
+    /// The last stretch begins when the countdown shows fewer seconds than this; 0 turns it off.
+    /// </summary>
+    public int imminentSeconds = 60;
+    public Color imminentColor = new Color(1f, 0.6f, 0.2f);
+    public Color arrivedColor = new Color(0.4f, 1f, 0.4f);
+
     private int mOrder;
     private int mServerId;
     private int mPeerUid;
@@ -40,6 +68,13 @@
     private string mFamilyName = string.Empty;
     private bool mIsAttackArmy;
 
+    // The stage last drawn. A new item starts as Marching, which matches its untouched label.
+    private ArriveStage mArriveStage = ArriveStage.Marching;
+    // The label's own colour, remembered while the colour of another stage covers it.
+    private Color mMarchingColor;
+    // True when the current troop must not invoke Event_Arrived (again).
+    private bool mArrivalAnnounced;
+
     #region Properties
 
     public int Order { get { return mOrder; } }
@@ -56,6 +91,11 @@
     public long ArriveTimeStamp { get { return mArriveTimeStamp; } }
     public string FamilyName { get { return mFamilyName; } }
     public bool IsAttackArmy { get { return mIsAttackArmy; } }
+
+    /// <summary>
+    /// The stage that the arrival label last showed. CheckArrived reads the clock afresh instead.
+    /// </summary>
+    public ArriveStage CurrentArriveStage { get { return mArriveStage; } }
 
     #endregion
 
@@ -80,6 +120,8 @@
         attackFlagObject.SetActive(mIsAttackArmy);
         headIconItem.HeadIconId = mIconId;
         UpdateArriveTime();
+        // A troop that is already there has no countdown to run out, so there is nothing to announce.
+        mArrivalAnnounced = mArriveStage == ArriveStage.Arrived;
     }
 
     /// <summary>
@@ -118,10 +160,61 @@
         return string.Format(LocalizationTool.GetText("time_style_ddhhmmss_"), seconds / 86400L, seconds / 3600L % 24, seconds / 60L % 60, seconds % 60);
     }
 
+    private ArriveStage GetArriveStage(long leftMillis)
+    {
+        if (leftMillis <= 0)
+        {
+            return ArriveStage.Arrived;
+        }
+        // Compares the whole seconds that FormatLeftTime prints, so the colour changes together with
+        // the digits: with imminentSeconds at 60, 60000 ms is Marching and 59999 ms is Imminent.
+        return leftMillis / 1000L < imminentSeconds ? ArriveStage.Imminent : ArriveStage.Marching;
+    }
+
+    private void SetArriveStage(ArriveStage stage)
+    {
+        if (stage == mArriveStage)
+        {
+            return;
+        }
+        if (mArriveStage == ArriveStage.Marching)
+        {
+            mMarchingColor = arriveTimeLabel.color;
+        }
+        mArriveStage = stage;
+        switch (stage)
+        {
+            case ArriveStage.Imminent:
+                arriveTimeLabel.color = imminentColor;
+                break;
+            case ArriveStage.Arrived:
+                arriveTimeLabel.color = arrivedColor;
+                break;
+            default:
+                arriveTimeLabel.color = mMarchingColor;
+                break;
+        }
+    }
+
     private void UpdateArriveTime()
     {
         long leftMillis = mArriveTimeStamp - GameSystem.GetCurrentServerTimeLong();
-        arriveTimeLabel.text = leftMillis <= 0 ? LocalizationTool.GetText("arrived") : FormatLeftTime(leftMillis);
+        SetArriveStage(GetArriveStage(leftMillis));
+        arriveTimeLabel.text = mArriveStage == ArriveStage.Arrived ? LocalizationTool.GetText("arrived") : FormatLeftTime(leftMillis);
+    }
+
+    private void AnnounceArrival()
+    {
+        if (mArrivalAnnounced || mArriveStage != ArriveStage.Arrived)
+        {
+            return;
+        }
+        // Set before the call, because the handler may fill this item with another troop.
+        mArrivalAnnounced = true;
+        if (Event_Arrived != null)
+        {
+            Event_Arrived(this);
+        }
     }
 
     void Update()
@@ -130,6 +223,7 @@
         if (mArriveTimeStamp > 0)
         {
             UpdateArriveTime();
+            AnnounceArrival();
         }
     }
 
